The threaded uploader has no way to end a single stream. Callers can keep sending images for a stream index, but when a camera or source goes away they cannot ask for that index's texture to be given back. It keeps its graphics memory until the whole uploader is disposed. Callers should be able to tell the uploader from any thread that one stream has ended. Its texture is then freed, and an image still waiting for it is dropped, and disposed if it was queued for disposal. Other streams keep running, and the same index can be used again later.

The uploader's life cycle is built around the whole object. Upload calls store the latest image per stream index and set the event, Loop drains that map into textures under _lockObject, and Dispose joins the loop and then frees the textures together with the event and the context. Nothing between those two points lets a caller say that one particular index is finished. An application that opens and closes sources while the uploader keeps running therefore holds a texture for every index it has ever used and no longer feeds.

The cost is easy to estimate. Take streams 0 and 3, both 1920 by 1080 at four bytes per pixel, so each texture holds about 8.3 million bytes. If stream 3 ends now, the caller simply stops calling Upload for it, and its entry in _idTexture stays along with its memory, while stream 0 carries on. With the new ReleaseStream(3), the next pass of the loop finds key 3, disposes that texture and removes the key. Only stream 0's texture is left.

The obvious shortcut is to dispose the texture directly in the calling thread. I don't want that, because the context is made current on the upload thread, and a GL delete issued from a thread without that context either does nothing useful or hits whatever context happens to be current there. The class already has the right pattern for this: callers record what they want under _lockObject and set _flip, and the loop does the GL work. ReleaseStream follows the same path and only records the index in a new set, _streamIndexReleases.

A release also has to deal with an image that is queued but not yet uploaded. If I only recorded the index, the loop would free the texture and then immediately create it again from the waiting image, so the release would have no lasting effect. ReleaseStream therefore removes the pending entry for that index first. If the entry was queued with dispose set to true, the uploader owns the image and the loop will now never reach it, so the method disposes it on the spot. An image queued with false still belongs to the caller and is left alone.

Order inside the loop matters as well. Suppose a caller releases index 3 and then uploads a fresh image for 3 before the loop wakes up. At that point the set contains 3 and the map contains only the new image, because the release has already dropped any older one. Handling releases before the upload foreach frees the old texture first and then uploads the new image into a new one, which is what the caller asked for. The other order would upload the new image and then throw its texture away. The opposite sequence, an upload followed by a release, leaves no pending image and ends with no texture, which is also right.

I considered having Upload cancel a pending release so that the old texture could be reused when a stream restarts quickly. That would save one texture creation in a rare case, but it would put release handling into both Upload overloads and make the meaning of a release depend on timing. Freeing the old texture and starting again is simpler to reason about, so the Upload methods keep their bodies as they are.

Using a set means that releasing the same index twice before the loop runs counts as one request. An index that never had a texture is covered by the ContainsKey check in the loop, so the pass just skips it. The set is cleared right after it has been walked, still under the lock, so a release made after the batch is a new request for the next pass. I create the set with the field rather than in Create, since it needs neither the context nor the window. ReleaseStream still uses _flip and the pending map, though, so Create has to come first, exactly as for Upload, and the header comment now says so.

A caller that goes on uploading after the release gets a new texture for that index, because the uploader can't tell a stray late frame from a restarted stream. The summary on the method spells this out and asks callers to stop uploading first. Code that draws from the textures also has to cope with the key disappearing. How the base class hands textures out probably takes the same lock, but that is worth checking before anyone releases a stream that is still on screen.

Several comments mention only Upload and Dispose as the calls that set the event, and the one on the pending map speaks of the Upload callers alone. ReleaseStream now does both things too, so those comments need to name it. The wait itself does not change: the loop wakes on the same event, and a pass that carries only releases finds nothing to upload.

A test should run with a real context and upload images for indexes 0 and 3. After releasing 3 and waiting for a pass, only key 0 should remain. It should also check that releasing 3 with an image still queued disposes that image when it was queued with true and leaves it alone when queued with false. A further case should release 3 and upload to 3 again straight away, ending with a texture for 3 that shows the new image, and one more should release an unknown index and see the loop carry on.

@@ -2,8 +2,9 @@
  * Uploads frame images to GL textures on a dedicated thread with its own graphics context. Create
  * builds the context, the wake-up event and the pending map, then starts Loop. Upload calls only
  * store the latest image per stream index and set the event, and Loop drains the map into textures
- * under _lockObject. Dispose signals the loop to quit, joins it and then frees the textures, event
- * and context, so Create must run before any Upload.
+ * under _lockObject. ReleaseStream queues the index of an ended stream, whose texture Loop frees
+ * before it uploads the batch. Dispose signals the loop to quit, joins it and then frees the
+ * textures, event and context, so Create must run before any Upload or ReleaseStream.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,15 @@
         private ManualResetEvent _flip;
         private bool _quit;
         /// <summary>
-        /// Pending images, at most one per stream index, shared between the Upload callers and the
-        /// loop under _lockObject.
+        /// Pending images, at most one per stream index, shared between the Upload and
+        /// ReleaseStream callers and the loop under _lockObject.
         /// </summary>
         private IDictionary<int, UploadImage> _streamIndexFrameImages;
+        /// <summary>
+        /// Indexes of ended streams whose textures the loop still has to free, guarded by
+        /// _lockObject as well.
+        /// </summary>
+        private readonly HashSet<int> _streamIndexReleases = new HashSet<int>();
         private IWindowInfo _windowInfo;
         private bool _disposed;
 
@@ -153,14 +159,14 @@
             catch (System.Exception)
             {
                 // A failure is swallowed and the loop still starts; resetting the event leaves it
-                // blocked until the next Upload or Dispose sets it.
+                // blocked until the next Upload, ReleaseStream or Dispose sets it.
                 _flip.Reset(); 
             }
 
             while (!_quit)
             {
-                // Blocks until Upload or Dispose sets the event. The event stays set until the
-                // reset below, so several Set calls before then lead to one batch.
+                // Blocks until Upload, ReleaseStream or Dispose sets the event. The event stays set
+                // until the reset below, so several Set calls before then lead to one batch.
                 _flip.WaitOne();
                 int bmpWidth = 0;
                 ITexture texture;
@@ -168,6 +174,19 @@
 
                 lock (_lockObject)
                 {
+                    // Ended streams are handled before the uploads. An image still in the map for
+                    // a released index was queued after the release, so it has to get a new
+                    // texture instead of losing the one it was just uploaded to.
+                    foreach (int streamIndex in _streamIndexReleases)
+                    {
+                        if (_idTexture.ContainsKey(streamIndex))
+                        {
+                            _idTexture[streamIndex].Dispose();
+                            _idTexture.Remove(streamIndex);
+                        }
+                    }
+                    _streamIndexReleases.Clear();
+
                     foreach (UploadImage uploadImage in _streamIndexFrameImages.Values)
                     {
                         // With a raw data pointer the width comes from the image itself, otherwise
@@ -240,6 +259,34 @@
             _graphicsContext.MakeCurrent(null);
         }
 
+        /// <summary>
+        /// Ends one stream: an image still queued for it is dropped, and the upload thread frees
+        /// its texture on the next pass. A later Upload for the same index starts the stream again
+        /// with a new texture, so callers should stop uploading before they release.
+        /// </summary>
+        /// <param name="streamIndex">Index of the ended stream; an unknown index is ignored.</param>
+        public void ReleaseStream(int streamIndex)
+        {
+            lock (_lockObject)
+            {
+                if (_streamIndexFrameImages.ContainsKey(streamIndex))
+                {
+                    UploadImage dropped = _streamIndexFrameImages[streamIndex];
+                    // The loop never sees this image, so it is disposed here if it was marked.
+                    if (dropped.Dispose)
+                    {
+                        dropped.Image.Dispose();
+                    }
+                    _streamIndexFrameImages.Remove(streamIndex);
+                }
+
+                // The texture belongs to the context of the upload thread, so only the index is
+                // queued here.
+                _streamIndexReleases.Add(streamIndex);
+                _flip.Set();
+            }
+        }
+
         public override void Upload(IList<IFrameImage> frameImages, bool dispose)
         {
             lock (_lockObject)
